The maintenance record keeps the maintenance date in BakimTarihi and, separately, its day, month and year in BakimGunu, BakimAyi and Bakimyili. Nothing ties them together, so code that sets only the date leaves the parts empty or stale, and filtering by month or year then gives wrong results. Setting the date should keep the three parts consistent with it.

Today BakimTarihi is a plain auto-property. Its summary admits that nothing in the class keeps it in step with BakimGunu, BakimAyi and Bakimyili, and tells callers to set all four together. That is a trap rather than a rule. A record built with only the date keeps null parts. One test builds a record with BakimTarihi = new DateTime(2025, 7, 1) and none of the three parts. Under the present lines BakimGunu, BakimAyi and Bakimyili stay null. Under the new lines they become 1, 7 and 2025. A record whose date is later changed keeps the old parts. Any listing or report that groups by BakimAyi or Bakimyili, which the parts most likely exist for, then disagrees with the date itself.

The date is the single source of truth, so I make it the property that drives the parts. BakimTarihi gets a backing field. Its setter stores the value and writes Day, Month and Year into BakimGunu, BakimAyi and Bakimyili. When the date is set to null, the parts become null too, so a cleared date cannot leave a stale month behind. I only sync one way. If setting a part also rebuilt BakimTarihi, a half-updated record would be forced into a date, and that fails on combinations such as day 31 with month 2. The class has no way to reject those cleanly. Setting a part on its own therefore leaves BakimTarihi alone, and the summary says so.

Loading from the database must not be disturbed. I name the field _bakimTarihi because EF Core's backing-field convention should pick it up. Since EF Core 3 the default access mode prefers the field during materialization. Loaded rows probably get their four columns written directly, exactly as stored, without running the setter. Even if the setter did run, the parts are declared after BakimTarihi, so their stored values would probably be applied afterwards. Both points still have to be checked against the model configuration in LogoContext. The column mapping and the property name stay the same, so Listele and the DbSet keep compiling and querying as before.

The comments on the three parts also change. Each one notes that it is filled from BakimTarihi, so a reader of BakimAyi knows where its value comes from. The old summary on BakimTarihi, which says nothing keeps them in step, would become false and is replaced.

A test should pin down three things. Setting BakimTarihi to 2025-07-01 yields day 1, month 7 and year 2025. Setting it again to 2024-12-31 moves all three parts to 31, 12 and 2024. Setting it to null clears all three. A fourth case should check that assigning BakimAyi alone leaves BakimTarihi unchanged. The existing test that builds a record with only a date keeps compiling, but its record now carries the derived parts, which is the intended difference.

@@ -59,10 +59,22 @@
     public int? PlanAtananKisi { get; set; }
 
     /// <summary>
-    /// BakimTarihi is kept apart from BakimGunu, BakimAyi and Bakimyili. Nothing in this class
-    /// keeps the four in step, so set them together.
+    /// BakimTarihi drives BakimGunu, BakimAyi and Bakimyili: setting a date fills the three parts
+    /// from it, and setting null clears them. Setting a part on its own does not change BakimTarihi.
     /// </summary>
-    public DateTime? BakimTarihi { get; set; }
+    public DateTime? BakimTarihi
+    {
+        get => _bakimTarihi;
+        set
+        {
+            _bakimTarihi = value;
+            BakimGunu = value?.Day;
+            BakimAyi = value?.Month;
+            Bakimyili = value?.Year;
+        }
+    }
+
+    private DateTime? _bakimTarihi;
 
     public int? AsansorId { get; set; }
 
@@ -79,13 +91,13 @@
     /// Bakan personelin adı soyadı
     public string? BakanPersonel { get; set; }
 
-    /// Bakım yapılan ay (1-12)
+    /// Bakım yapılan ay (1-12); BakimTarihi atanınca ondan doldurulur
     public int? BakimAyi { get; set; }
 
-    /// Bakım yapılan yıl
+    /// Bakım yapılan yıl; BakimTarihi atanınca ondan doldurulur
     public int? Bakimyili { get; set; }
 
-    /// Bakım yapılan gün (1-31)
+    /// Bakım yapılan gün (1-31); BakimTarihi atanınca ondan doldurulur
     public int? BakimGunu { get; set; }
 
     /// <summary>
